If AppData.HardweareButtonPTTState becomes set while the PTT button is held, the release is ignored and the receiver is left with a press that never ends. A release must always end a press that was already passed on, handled like any normal release. Everything else the flag blocks today stays blocked.

OnReceive checks AppData.HardweareButtonPTTState first and returns true for every action while it is set. That check treats each broadcast on its own, but PTT.down and PTT.up form a pair. If the flag is false at the press, PttDown is called; if it has become true by the release, the early return drops PTT.up and PttUp is never called. The receiver probably stays in its talking state until some later press and release.

I want the guard to know whether a press has gone through. A private bool, set when PTT.down is dispatched and cleared when PTT.up is, is enough. Letting every PTT.up past the flag would be simpler, but then a press that was blocked would still produce a PttUp with no PttDown before it. Calling PttUp inside the guard would skip the base handling that an ordinary release gets, so I prefer to let this one release fall through to the normal path. It then returns false rather than true, as any dispatched release does.

Take PTT.down with the flag false, then PTT.up with it true. Today the first calls PttDown and returns false, and the second returns true with no call. With the change the second calls PttUp and returns false. If the flag is true for both, both still return true and nothing is called. A test should pin down both sequences, and also that a second PTT.up under the flag is blocked again.

I set the field before calling PttDown, so a press that throws halfway can still be released. I clear it before PttUp, so one press admits one release. If a release broadcast is lost entirely, the field stays true and a later release may pass under the flag, which is acceptable since it ends the open press. This relies on the same PTTAlps instance seeing both broadcasts, which is probably so but should be checked. The header comment describes the flag as blocking everything, so it needs the exception stated.

@@ -3,8 +3,9 @@
  * PttButtonReceiver passed to the base class. GetFilters extends the base intent filter with the
  * button actions. SOS.up and ACTION_SHUTDOWN are registered there, but the switch in OnReceive has
  * no case for them. OnReceive returns true without dispatching while
- * AppData.HardweareButtonPTTState is set. Otherwise it runs the base handling, dispatches by
- * action string, and returns false.
+ * AppData.HardweareButtonPTTState is set, except for the PTT release that ends a press already
+ * dispatched. Otherwise it runs the base handling, dispatches by action string, and returns
+ * false.
  */
 using System;
 using Android.Content;
@@ -42,13 +43,21 @@
             return filter;
         }
 
+        // True from the moment a PTT press is dispatched until its release is dispatched.
+        private bool _pttDownDispatched;
+
         public override bool OnReceive(Context context, string action, Intent intent)
         {
+            // The flag can become set while the button is held. The release must still get
+            // through then, or the receiver would never see the end of the press.
+            bool endsDispatchedPress = _pttDownDispatched
+                && action == "android.intent.action.PTT.up";
+
             try
             {
                 // If reading this flag throws, the error is ignored and handling continues as if
                 // the flag were false.
-                if (AppData.HardweareButtonPTTState)
+                if (AppData.HardweareButtonPTTState && !endsDispatchedPress)
                 {
                     return true;
                 }
@@ -67,9 +76,11 @@
                 {
 
                     case "android.intent.action.PTT.down":
+                        _pttDownDispatched = true;
                         _receiver.PttDown();
                         break;
                     case "android.intent.action.PTT.up":
+                        _pttDownDispatched = false;
                         _receiver.PttUp();
                         break;
                     case "android.intent.action.SOS.down":
